The timed background behaviour in the view model base acts on stale state. A message set twice with the same text, such as "Copied" shown again before it expires, disappears early because the older timer still matches it. A queued clear can also wipe a newer message. If a page reappears quickly, or is initialized again, several sync-icon loops run together, so the icon spins too fast. Rotation steps can also be lost when ticks read an angle that has not been applied yet. Each timer and loop should act only for the state that started it.

The base class starts three kinds of timed work: the self-clearing AlertMessage and TopMessage, and the sync-icon rotation loop that InitializeAsync starts when the view model was built with syncMonitor. All three decide what to do from shared fields that may have changed since they started. In each case that decision is wrong in cases that are easy to reach.

Take the messages first. The AlertMessage setter stores the value, raises the change and, for a non-blank value, starts a pool task. The task waits 2000 ms and then checks `_alertMessage == value`. That is a comparison of text, not of assignments. Suppose a view model sets AlertMessage to "Copied" at t=0 and again to "Copied" at t=1.5 s. The first timer wakes at t=2 s, finds the same text and clears it. The second showing is therefore visible for half a second instead of two. The second timer wakes at t=3.5 s, finds null and does nothing. TopMessage behaves the same way with a 3000 ms delay.

The second message problem is where the check runs. It runs on the pool thread, and only the clear itself is posted with BeginInvokeOnMainThread. If the main thread sets a new message after the check has passed but before the posted action runs, the action sets null anyway and wipes the new message at once. Comparing text cannot fix either case. I need to know whether this timer's assignment is still the latest one.

I give each message its own integer version, `_alertMessageVersion` and `_topMessageVersion`. Every assignment increments it with Interlocked.Increment and captures the result. The timer no longer checks anything on the pool thread. It posts to the main thread, and there it compares Volatile.Read of the version with the captured one before setting null. With the "Copied" example, the first assignment captures 1 and the second captures 2. At t=2 s the first timer sees 2 and leaves the text alone. At t=3.5 s the second timer sees 2 and clears it, so the text stays up for the full lifetime after each assignment.

Blank assignments, including the clear itself, also bump the version. The clear sets null through the property, so the version moves once more. Because null is blank, nothing new is scheduled and there is no endless cycle. An explicit null or empty assignment by a view model now cancels any pending clear, which is harmless because there is nothing left to clear. Moving the check onto the main thread closes the race for messages set on the main thread. A setter called from a pool thread is still ordered by the version increment, and the window is now only between the setter's field write and that increment. The two properties keep their separate lifetimes of 2 and 3 seconds, and the public getters and setters keep their signatures.

The rotation loop has the same flaw. InitializeAsync sets `_isAppeared = true` and, when `_syncMonitor` is set, starts a Task.Run loop that repeats while `_isAppeared` is true. Each pass calls IncrementSyncRotate when `_syncIsStarted` and then blocks with `Task.Delay(100).Wait()`. DisappearAsync only sets `_isAppeared = false`. A single boolean cannot tell one appearance from the next. If the page disappears and reappears within one tick, the old loop wakes, finds `_isAppeared` true again and keeps going next to the new loop. If InitializeAsync runs twice without a disappear in between, which the command can do when a page is shown again, every call adds another loop. Two loops give two steps per 100 ms, so the icon turns 60 degrees per tick instead of 30. The inner `if (!_isAppeared) return;` only repeats the loop condition and protects against none of this.

I use the same version idea here. A private `_appearanceVersion` is incremented in InitializeAsync, and the loop captures that value. DisappearAsync increments it as well. The loop condition becomes a helper, IsCurrentAppearance, which requires `_isAppeared` and a version still equal to the captured one. An older loop therefore exits at its next check, whether the page has disappeared or a newer InitializeAsync has started its own loop.

I keep `_isAppeared` in the condition because it is protected. A subclass might clear it directly, and that should still stop the loop as it does today. I thought about a CancellationTokenSource per appearance. It would need creating, cancelling and disposing across InitializeAsync and DisappearAsync, and subclasses that override those methods might skip the base calls in ways I cannot predict. An integer that only ever moves forward is simpler and cannot leak.

While rewriting that lambda I make it async and await the delay. It was blocking a pool thread for the lifetime of the page, and since stale loops now exit promptly there is no reason to keep the blocking wait. The tick period stays at 100 ms. Rotation still happens only while `_syncIsStarted` is true, and the first step still comes before the first delay.

IncrementSyncRotate has a quieter version of the same problem, and subclasses also call it directly. It reads SyncRotate on the caller's thread, subtracts 30, wraps below -1 to 330, and posts only the assignment. If the main thread is busy, two ticks can read the same value before either assignment lands. Starting from 0, both compute 330 and one step is lost, so the icon stalls. I move the whole read, subtract, wrap and write into the posted action, so each step builds on the value the previous step wrote. The sequence stays 330, 300, ..., 0, then 330 again, because the arithmetic and the `degree < -1` bound do not change. Callers keep calling the same protected method with the same fire-and-forget behaviour, and I update its summary to say where the angle is read.

The only other change is a `using System.Threading;` for Interlocked and Volatile. I also update the comments the change makes false: the loop comment now says it exits when DisappearAsync runs or a later InitializeAsync starts a new loop, and the message comments describe assignment-based expiry. The summary on `_syncMonitor` and the class header still hold, since InitializeAsync still starts the loop and DisappearAsync still ends it. RunWork, navigation, the dialogs and QueryParams handling are untouched.

Subclasses that override DisappearAsync and call the base still stop their loop. One that does not call the base is no worse off than today, because a later InitializeAsync bumps the version and retires the old loop anyway.

Tests should pin down the following. Setting the same alert text twice 1.5 s apart keeps it visible until 2 s after the second assignment. Setting text B just as A's timer fires leaves B in place. Disappearing and reappearing within 100 ms, or calling InitializeAsync twice, leaves exactly one loop, so SyncRotate advances 30 degrees per tick. Calling IncrementSyncRotate twice before the main thread drains yields 330 and then 300 rather than 330 twice.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,13 @@
     public ISettingsService SettingsService { get; }
     private string _alertMessage;
     private string _topMessage;
+
+    /// <summary>
+    /// Bumped on every assignment of the matching message; a pending clear only applies while the
+    /// version it captured is still current, so a newer assignment (even of the same text) wins.
+    /// </summary>
+    private int _alertMessageVersion;
+    private int _topMessageVersion;
     private bool _workerStarted;
 
     /// <summary>
@@ -39,6 +47,12 @@
 
     protected bool _syncIsStarted = false;
     protected bool _isAppeared;
+
+    /// <summary>
+    /// Bumped by InitializeAsync and DisappearAsync; a rotation loop keeps running only while the
+    /// value it started with is still current, so loops from earlier appearances stop.
+    /// </summary>
+    private int _appearanceVersion;
     /// <summary>
     /// Chosen at construction; when true, InitializeAsync starts the rotation loop.
     /// </summary>
@@ -94,22 +108,20 @@
     public virtual Task InitializeAsync()
     {
         _isAppeared = true;
+        var appearance = Interlocked.Increment(ref _appearanceVersion);
 
         if (_syncMonitor)
         {
             // Ticks every 100 ms on a pool thread, rotating only while _syncIsStarted is true, and
-            // exits once DisappearAsync clears _isAppeared.
-            Task.Run(() =>
-            {
-                while (_isAppeared)
-                {
-                    if (!_isAppeared)
-                        return;
-
+            // exits once DisappearAsync runs or a later InitializeAsync starts a new loop.
+            Task.Run(async () =>
+            {
+                while (IsCurrentAppearance(appearance))
+                {
                     if (_syncIsStarted)
                         IncrementSyncRotate();
 
-                    Task.Delay(100).Wait();
+                    await Task.Delay(100);
                 }
             });
         }
@@ -121,18 +133,25 @@
     public virtual Task DisappearAsync()
     {
         _isAppeared = false;
+        Interlocked.Increment(ref _appearanceVersion);
         return Task.CompletedTask;
     }
 
+    private bool IsCurrentAppearance(int appearance)
+    {
+        return _isAppeared && Volatile.Read(ref _appearanceVersion) == appearance;
+    }
+
     public virtual void ScrolledTo(string? token, int firstPos, int lastPos)
     {
         //do nothing
     }
 
     /// <summary>
-    /// Setting a non-blank message schedules it to be cleared after 2 seconds, but only if no other
-    /// message has replaced it meanwhile; the clear sets null on the main thread, and because null
-    /// is blank it schedules nothing further.
+    /// Setting a non-blank message schedules it to be cleared after 2 seconds. Every assignment,
+    /// including the same text again or null, supersedes a pending clear, and the pending clear
+    /// checks on the main thread that it is still current before setting null; because null is
+    /// blank it schedules nothing further.
     /// </summary>
     public string AlertMessage
     {
@@ -141,18 +160,17 @@
         {
             _alertMessage = value;
             OnPropertyChanged();
+            var version = Interlocked.Increment(ref _alertMessageVersion);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 Task.Run(async () =>
                 {
                     await Task.Delay(2000);
-                    if (_alertMessage == value)
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
+                        if (Volatile.Read(ref _alertMessageVersion) == version)
                             AlertMessage = null;
-                        });
-                    }
+                    });
                 });
             }
         }
@@ -161,23 +179,23 @@
     public string TopMessage
     {
         get => _topMessage;
-        // Same as AlertMessage with a 3 second lifetime; the clear is set on the main thread.
+        // Same as AlertMessage with a 3 second lifetime; every assignment supersedes a pending
+        // clear, which is checked and applied on the main thread.
         set
         {
             _topMessage = value;
             OnPropertyChanged();
+            var version = Interlocked.Increment(ref _topMessageVersion);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 Task.Run(async () =>
                 {
                     await Task.Delay(3000);
-                    if (_topMessage == value)
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
+                        if (Volatile.Read(ref _topMessageVersion) == version)
                             TopMessage = null;
-                        });
-                    }
+                    });
                 });
             }
         }
@@ -229,15 +247,19 @@
 
     /// <summary>
     /// Steps the angle by -30 degrees and wraps below zero: 0 becomes -30, which is replaced by
-    /// 330, so the angle cycles 330, 300, ..., 0; the new value is set on the main thread.
+    /// 330, so the angle cycles 330, 300, ..., 0. The angle is both read and set on the main
+    /// thread, so each step builds on the previous one even when steps queue up.
     /// </summary>
     protected void IncrementSyncRotate()
     {
-        var degree = SyncRotate;
-        degree -= 30;
-        if (degree < -1)
-            degree = 330;
-        MainThread.BeginInvokeOnMainThread(() => { SyncRotate = degree; });
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var degree = SyncRotate;
+            degree -= 30;
+            if (degree < -1)
+                degree = 330;
+            SyncRotate = degree;
+        });
     }
 
     [RelayCommand]
